An application launcher's settings reach the web side only as separate raw values: path, arguments, timing, run options and schedule. Anyone who wants to show or review a launcher at a glance has to assemble those pieces, and has to remember to quote a path with spaces. Please let a launcher also offer one readable line saying what runs, when, with which options switched on and on what schedule, always reflecting current settings. Leave out blank parts and write a specific date unambiguously, without time of day. Everything exposed today must keep its value.

The proxy hands out a launcher one setting at a time. Filespec, Arguments, Timing, Deelevate, TrackingPath and their neighbours are each a getter that returns the matching value from the wrapped entity. That is fine for an edit form that binds a control to each field. It is poor for a list or a review page, where the question is simply what this launcher does. Nothing here answers that, so each consumer has to join the pieces itself.

Joining them is not quite trivial. With a Filespec of C:\Program Files\Tool\run.exe and Arguments of /quiet, the present getters return those two strings, and a naive join gives C:\Program Files\Tool\run.exe /quiet, where it is unclear where the path ends. That rule belongs in one place, next to the two properties it concerns. I add a single public property, LaunchSummary, and keep the text building for the command, the options and the schedule in three private methods, each beside the settings it reads.

For the command part, I trim Filespec and treat null as empty, then put quotes around it when it contains a space and does not already start with a quote. The example above becomes "C:\Program Files\Tool\run.exe" /quiet, while C:\Tools\run.exe stays bare. A Filespec that somebody already typed with a leading quote is left alone, so it does not end up doubly quoted. Arguments go after it as they stand, and the final Trim removes the dangling space when there are none. If both are null or blank the result is an empty string, and the summary skips that part instead of starting with a separator.

The three switches, HideProgress, RunAsync and Deelevate, are only worth mentioning when they are on. With the first two true and the third false, the text is "progress hidden, asynchronous". With all three false it is empty and the summary drops it. Listing every switch with true or false would be more uniform, but it would make the common line longer and harder to scan, which defeats the point of having it.

The schedule is where I have to be careful. It would be tempting to show the day of the week only for a weekly schedule and the day of the month only for a monthly one. The proxy does not judge which of these values belong together, though, and deciding that here would place a scheduling rule in a class that merely passes values on. So I list Schedule, DayOfWeek, DayOfMonth and Frequency as the entity holds them, using the enum member names, with labels so the reader can tell them apart. The cost is that a value with no effect under the chosen schedule still appears. I prefer that to silently hiding something on a guess.

SpecificDate is nullable, so it gets a part of its own only when it has a value. I format it as yyyy-MM-dd with the invariant culture. A date of 5 March 2024 then reads "date 2024-03-05" on every server, whereas a culture-dependent short date could be read as 3 May. The time of day is dropped from the summary, which suits a setting that is named as a date. The SpecificDate property itself still returns the full value for anyone who needs it.

The parts are joined with semicolons, because commas are already used inside the options and the schedule. Timing always appears, and so does the schedule, since both are enum values that are never blank. Uid and TrackingPath stay out: they read like bookkeeping for the launcher and not like a description of what it launches, and they remain available as their own properties.

I compute the line on every read and do not build it in the constructor. The other getters follow the entity as it changes, and a summary frozen at construction would soon contradict the properties beside it. A computed property also leaves the constructor signature alone, which matters because ConfigurationProxy creates these objects with new ApplicationLauncherProxy(x) inside a Select and exposes them as a list. That code compiles as before and gets the same objects with one more property. A null launcher still makes the new getter throw NullReferenceException through Filespec, so I adjust the field's comment to say that the dereference may happen through another property.

There is one visible side effect to keep in mind. If these proxies are serialized by reflection or bound to a grid that generates its own columns, the new property probably shows up there as an extra field. It is additive, but it is still worth checking. I also want to confirm that the base class has no member called LaunchSummary; the name is specific enough that a clash is unlikely. A ToString override would avoid the extra field, but it is easy to trigger by accident and awkward to bind to.

Tests should pin the quoting rule with a path that has spaces, one without and one already quoted, plus null Filespec and null Arguments giving no stray separator. They should check that switches that are off leave no trace, that the date appears only when set and keeps its form under a non-English culture, and that changing the entity after construction changes the summary. One more check that the existing properties return the entity's own values would guard against the summary's trimming or quoting leaking into Filespec.

@@ -2,9 +2,12 @@
  * Exposes the settings of an ApplicationLauncher module entity as read-only properties. Each
  * getter reads the wrapped entity when it is accessed, so later changes to the entity show
  * through. The same entity is handed to FilteredConfigurationSettingProxy's constructor, and the
- * private field keeps it typed as ApplicationLauncher for the getters below.
+ * private field keeps it typed as ApplicationLauncher for the getters below. LaunchSummary is the
+ * one derived value: it describes the launcher in a single line built from the other properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ProfileUnity.Public.Entities.Modules;
 using ProfileUnity.Public.Enums;
 
@@ -13,7 +16,8 @@
     internal class ApplicationLauncherProxy : FilteredConfigurationSettingProxy
     {
         /// <summary>
-        /// Set once in the constructor. Every getter dereferences it without a null check, so a
+        /// Set once in the constructor. Every getter dereferences it, directly or through another
+        /// property, without a null check, so a
         /// null launcher makes them throw NullReferenceException.
         /// </summary>
         private readonly ApplicationLauncher _applicationLauncher;
@@ -30,6 +34,18 @@
         public string Arguments
         {
             get { return _applicationLauncher.Arguments; }
+        }
+
+        /// <summary>
+        /// Filespec followed by Arguments, or an empty string when both are blank. A Filespec that
+        /// contains a space is quoted unless it already starts with a quote.
+        /// </summary>
+        private string GetCommandText()
+        {
+            string file = (Filespec ?? string.Empty).Trim();
+            if (file.Contains(" ") && !file.StartsWith("\"", StringComparison.Ordinal))
+                file = "\"" + file + "\"";
+            return (file + " " + Arguments).Trim();
         }
 
         public AppLauncherTimingType Timing
@@ -50,6 +66,18 @@
         public bool Deelevate
         {
             get { return _applicationLauncher.Deelevate; }
+        }
+
+        private string GetOptionsText()
+        {
+            List<string> options = new List<string>();
+            if (HideProgress)
+                options.Add("progress hidden");
+            if (RunAsync)
+                options.Add("asynchronous");
+            if (Deelevate)
+                options.Add("de-elevated");
+            return string.Join(", ", options);
         }
 
         /// <summary>
@@ -82,6 +110,20 @@
             get { return _applicationLauncher.Frequency; }
         }
 
+        /// <summary>
+        /// Lists the schedule values as the entity holds them, without judging which of them apply.
+        /// The date is added only when there is one, and without its time of day.
+        /// </summary>
+        private string GetScheduleText()
+        {
+            string text = string.Format("{0}, day of week {1}, day of month {2}, frequency {3}",
+                Schedule, DayOfWeek, DayOfMonth, Frequency);
+            DateTime? date = SpecificDate;
+            if (date.HasValue)
+                text += ", date " + date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return text;
+        }
+
         public string Uid
         {
             get { return _applicationLauncher.Uid; }
@@ -92,5 +134,26 @@
             get { return _applicationLauncher.TrackingPath; }
         }
 
+        /// <summary>
+        /// One readable line: command, timing, the options that are on, and schedule, separated by
+        /// semicolons. A blank command or an empty set of options is left out.
+        /// </summary>
+        public string LaunchSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                string command = GetCommandText();
+                if (command.Length > 0)
+                    parts.Add(command);
+                parts.Add("timing " + Timing);
+                string options = GetOptionsText();
+                if (options.Length > 0)
+                    parts.Add(options);
+                parts.Add("schedule " + GetScheduleText());
+                return string.Join("; ", parts);
+            }
+        }
+
     }
 }
